The trip rows behind the history, admin and marketplace lists are plain objects. If the status, amount, invoice button, sharing state or marketplace amounts of a trip change while its row is on screen, a bound view is never told and keeps showing the old values until the list is rebuilt.

Make those values refresh in place when they are assigned, in all three kinds of row. Existing code that builds and fills rows must keep working, default values must stay as they are, and the rows' JSON must keep the same content.

The three row classes form one chain: StoricoViaggioModel is the base, AdminViaggioModel derives from it and MarketplaceCellModel derives from that. Every value that describes the state of a trip is an auto-property in all three. Assigning one stores the value and nothing more, because the base implements no notification interface. A view that has already read ShowFatturaButton or StatusString has no way to learn that it is different now.

That matters because these values are not fixed for the life of a trip. A status moves on, an invoice becomes available, a trip shared with a partner goes from pending to transferred. The comment on the base says that Status drives the colour of the row, so a stale Status is a wrong colour and not only a wrong word. Today the only dependable way to show a new value is to replace the row object or reload the list, which probably costs the user the scroll position and a round trip to the server.

The rows are also filled in steps after they are created. The marketplace view model assigns FirstLabelImportiCondivisiText and LastLabelImportiCondivisiText on an existing cell, and the admin history view model assigns AcquirenteCedente on an existing row. That works now as long as the assignment happens before the view reads the row. I want the order to stop mattering for the values that can change.

The natural fix is to make StoricoViaggioModel a ReactiveObject and give the changeable properties backing fields with RaiseAndSetIfChanged. Since the other two classes derive from it, one base change gives the whole chain the ability to notify, and each class then only has to raise for its own properties. The inheritance between the rows stays, which is important because the comment on AdminViaggioModel says that ViaggiGroupComparer reads every grouped item as that type.

I considered having the view models swap a row for a fresh copy in the collection. That needs no change in the rows, but every caller would have to copy all the fields of the right derived class correctly, and a property added later would be forgotten easily. I also considered a single refresh method on the row that announces everything at once. It puts the burden on whoever assigns a value to remember the call, and a forgotten call fails silently, exactly as now.

Not every property should notify. Id, the addresses, the date and the passenger describe the trip as it was loaded. DateGroupKey and ComparerDate deserve particular care: they decide the group and the order of a row, and a notification from the row would not move it to another group. Raising for them would suggest a regrouping that does not happen, so they stay plain, as do the customer fields and MetodoPagamento, which sit just before the transfer flags.

What does notify in the base is Avere, Status, StatusString, IconColor, ShowFatturaButton and DownloadInvoiceCommand. The command belongs with the button flag: if the button appears later and its command was also assigned later, a silent command would leave a visible button that does nothing. In the admin row it is Trasferito, TrasferitoPending, Ricevuto, AcquirenteCedente and the two icon flags, because a share being accepted touches most of them together. In the marketplace row it is Dare, Commissione, the flag that selects one label or two, and the six label texts and hints.

Serialisation is the trap. ReactiveObject carries a data contract attribute, and Newtonsoft treats a type with a data contract as opt-in, so unmarked properties would vanish from the JSON without any error. Marking the classes with JsonObject and MemberSerialization.OptOut restores the behaviour of a plain class, and the library's own observable members are marked to be ignored. The attribute should be inherited from the base, but I put it on each of the three so that the rule is stated where each class is read. Whether any of these rows is really written to JSON still has to be checked; the attribute makes the answer harmless either way.

Take a row with ShowFatturaButton at its default of false, bound to a view. Under the present lines, setting it to true changes the stored value, no event follows, and the button stays hidden. Under the new lines the same assignment stores true and raises PropertyChanged with the name ShowFatturaButton, so the binding reads it again and the button appears. Setting it to true a second time raises nothing, because the value is equal to the one already held.

A marketplace cell behaves the same way with text. Suppose FirstLabelImportiCondivisiText holds "80.00" and a new amount makes it "95.00". Today a bound label goes on showing 80.00 although the property returns 95.00. Afterwards the label receives the event and shows 95.00. When a cell switches between two amounts and a single one, each assignment is announced separately, so a caller changing a visible row does best to set the texts first and ShowOneLabelImportiCondivisi last; otherwise an empty label can show for a moment.

IconColor needs a warning. It is a Dictionary, and the equality check behind RaiseAndSetIfChanged compares dictionaries by reference. Changing an entry inside the existing dictionary, or assigning the same instance again, raises nothing; a new dictionary does. I could replace it with an observable collection, but that would change the public type for every caller over a case that one sentence of documentation covers. The comment on the base class therefore says it.

Source compatibility is simple. Names, types and public setters are unchanged, so object initialisers and later assignments compile as before. The backing fields have the same defaults as the auto-properties had: null for the texts, the dictionary and the command, false for the flags and the zero value for Status. Nothing is computed from anything else, so a caller that assigns a value reads back the same value.

One thing callers can notice is where the event is raised. PropertyChanged fires on the thread that makes the assignment, so code that updates a visible row from a background thread now reaches the bindings from that thread. While rows are being built there is no subscriber and this makes no difference. For later updates the assignment probably belongs on the main thread, and any view model that starts using this has to be checked for it.

Tests should pin down three things. For each of the properties that notify, in each class, a changed value raises PropertyChanged once with the right name and an equal value raises nothing. A MarketplaceCellModel with values at all three levels, serialised and read back with Newtonsoft, keeps all of them, including plain ones such as Id and DateGroupKey, which catches a lost attribute. Lastly, replacing IconColor raises an event while changing an entry in it does not, so that the documented limit is deliberate.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// A row of the trip lists (customer and driver history, home page). Date and Hour are
-    /// already formatted; Status drives the colour of the row.
-    /// </summary>
-    public class StoricoViaggioModel
-    {
+    /// already formatted; Status drives the colour of the row. The amount, the status and the
+    /// invoice button can change while the row is on screen, so those notify. To recolour the
+    /// icons assign a new IconColor: changing its entries does not notify.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptOut)]
+    public class StoricoViaggioModel : ReactiveObject
+    {
+        private string avere;
+        private ViaggiStatus status;
+        private string statusString;
+        private Dictionary<string, string> iconColor;
+        private bool showFatturaButton;
+        private ICommand downloadInvoiceCommand;
+
         public int Id { get; set; }
         public string IdAzienda { get; set; }
         public string Date { get; set; }
@@ -24,20 +34,60 @@
         public string PassengersNumber { get; set; }
         public string Mezzo { get; set; }
         public string Azienda { get; set; }
-        public string Avere { get; set; }
-        public ViaggiStatus Status { get; set; }
-        public string StatusString { get; set; }
-        public Dictionary<string, string> IconColor { get; set; }
-        public bool ShowFatturaButton { get; set; }
-        public ICommand DownloadInvoiceCommand { get; set; }
+
+        public string Avere
+        {
+            get => avere;
+            set => this.RaiseAndSetIfChanged(ref avere, value);
+        }
+
+        public ViaggiStatus Status
+        {
+            get => status;
+            set => this.RaiseAndSetIfChanged(ref status, value);
+        }
+
+        public string StatusString
+        {
+            get => statusString;
+            set => this.RaiseAndSetIfChanged(ref statusString, value);
+        }
+
+        public Dictionary<string, string> IconColor
+        {
+            get => iconColor;
+            set => this.RaiseAndSetIfChanged(ref iconColor, value);
+        }
+
+        public bool ShowFatturaButton
+        {
+            get => showFatturaButton;
+            set => this.RaiseAndSetIfChanged(ref showFatturaButton, value);
+        }
+
+        public ICommand DownloadInvoiceCommand
+        {
+            get => downloadInvoiceCommand;
+            set => this.RaiseAndSetIfChanged(ref downloadInvoiceCommand, value);
+        }
     }
 
     /// <summary>
     /// A row of the admin trip lists, grouped by DateGroupKey and ordered by ComparerDate (see
-    /// ViaggiGroupComparer, which reads every grouped item as an AdminViaggioModel).
-    /// </summary>
+    /// ViaggiGroupComparer, which reads every grouped item as an AdminViaggioModel). The sharing
+    /// state and the icons notify; DateGroupKey and ComparerDate do not, because changing them
+    /// would not move the row.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptOut)]
     public class AdminViaggioModel : StoricoViaggioModel
     {
+        private bool trasferito;
+        private bool trasferitoPending;
+        private bool ricevuto;
+        private string acquirenteCedente;
+        private bool showAcquirenteCedenteIcon;
+        private bool showWarningIcon;
+
         public string DateGroupKey { get; set; }
         public DateTime ComparerDate { get; set; }
         /// <summary>
@@ -52,32 +102,118 @@
         public string ClienteSlave { get; set; }
         public bool ClienteHasMaster { get; set; }
         public string MetodoPagamento { get; set; }
-        public bool Trasferito { get; set; }
-        public bool TrasferitoPending { get; set; }
-        public bool Ricevuto { get; set; }
+
+        public bool Trasferito
+        {
+            get => trasferito;
+            set => this.RaiseAndSetIfChanged(ref trasferito, value);
+        }
+
+        public bool TrasferitoPending
+        {
+            get => trasferitoPending;
+            set => this.RaiseAndSetIfChanged(ref trasferitoPending, value);
+        }
+
+        public bool Ricevuto
+        {
+            get => ricevuto;
+            set => this.RaiseAndSetIfChanged(ref ricevuto, value);
+        }
+
         /// <summary>
         /// The partner company the trip was shared with or received from.
         /// </summary>
-        public string AcquirenteCedente { get; set; }
-        public bool ShowAcquirenteCedenteIcon { get; set; }
-        public bool ShowWarningIcon { get; set; }
+        public string AcquirenteCedente
+        {
+            get => acquirenteCedente;
+            set => this.RaiseAndSetIfChanged(ref acquirenteCedente, value);
+        }
+
+        public bool ShowAcquirenteCedenteIcon
+        {
+            get => showAcquirenteCedenteIcon;
+            set => this.RaiseAndSetIfChanged(ref showAcquirenteCedenteIcon, value);
+        }
+
+        public bool ShowWarningIcon
+        {
+            get => showWarningIcon;
+            set => this.RaiseAndSetIfChanged(ref showWarningIcon, value);
+        }
     }
 
     /// <summary>
     /// A row of the marketplace list. It is an AdminViaggioModel because the list groups it with
-    /// ViaggiGroupComparer. Either two amounts (First/Last) or a single one is shown.
-    /// </summary>
+    /// ViaggiGroupComparer. Either two amounts (First/Last) or a single one is shown; the amounts
+    /// and the choice between them notify.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptOut)]
     public class MarketplaceCellModel : AdminViaggioModel
     {
-        public string Dare { get; set; }
-        public string Commissione { get; set; }
-        public bool ShowOneLabelImportiCondivisi { get; set; }
-        public string FirstLabelImportiCondivisiText { get; set; }
-        public string FirstLabelImportiCondivisiHint { get; set; }
-        public string LastLabelImportiCondivisiText { get; set; }
-        public string LastLabelImportiCondivisiHint { get; set; }
-        public string SingleLabelImportiCondivisiText { get; set; }
-        public string SingleLabelImportiCondivisiHint { get; set; }
+        private string dare;
+        private string commissione;
+        private bool showOneLabelImportiCondivisi;
+        private string firstLabelImportiCondivisiText;
+        private string firstLabelImportiCondivisiHint;
+        private string lastLabelImportiCondivisiText;
+        private string lastLabelImportiCondivisiHint;
+        private string singleLabelImportiCondivisiText;
+        private string singleLabelImportiCondivisiHint;
+
+        public string Dare
+        {
+            get => dare;
+            set => this.RaiseAndSetIfChanged(ref dare, value);
+        }
+
+        public string Commissione
+        {
+            get => commissione;
+            set => this.RaiseAndSetIfChanged(ref commissione, value);
+        }
+
+        public bool ShowOneLabelImportiCondivisi
+        {
+            get => showOneLabelImportiCondivisi;
+            set => this.RaiseAndSetIfChanged(ref showOneLabelImportiCondivisi, value);
+        }
+
+        public string FirstLabelImportiCondivisiText
+        {
+            get => firstLabelImportiCondivisiText;
+            set => this.RaiseAndSetIfChanged(ref firstLabelImportiCondivisiText, value);
+        }
+
+        public string FirstLabelImportiCondivisiHint
+        {
+            get => firstLabelImportiCondivisiHint;
+            set => this.RaiseAndSetIfChanged(ref firstLabelImportiCondivisiHint, value);
+        }
+
+        public string LastLabelImportiCondivisiText
+        {
+            get => lastLabelImportiCondivisiText;
+            set => this.RaiseAndSetIfChanged(ref lastLabelImportiCondivisiText, value);
+        }
+
+        public string LastLabelImportiCondivisiHint
+        {
+            get => lastLabelImportiCondivisiHint;
+            set => this.RaiseAndSetIfChanged(ref lastLabelImportiCondivisiHint, value);
+        }
+
+        public string SingleLabelImportiCondivisiText
+        {
+            get => singleLabelImportiCondivisiText;
+            set => this.RaiseAndSetIfChanged(ref singleLabelImportiCondivisiText, value);
+        }
+
+        public string SingleLabelImportiCondivisiHint
+        {
+            get => singleLabelImportiCondivisiHint;
+            set => this.RaiseAndSetIfChanged(ref singleLabelImportiCondivisiHint, value);
+        }
     }
 
     /// <summary>
